In the jump stage, the ball's particle is the only lasting sign of a center-hit streak, and it has just two looks: white, and red from two hits on. A streak of nine looks the same as a streak of two, and a miss snaps the color back to white at once. Let the effect climb through several colors as the streak grows, still starting with red at two, and fade back to white over about half a second when the streak ends. Designers should be able to tune colors, thresholds and fade time in the inspector. Streak counting must not change.

The streak lives in _Num. Each contact with a jump_xin collider sets isCenter and increments _Num, and each TiaoBan landing either clears isCenter or, if no center was hit since the last landing, puts _Num back to 0. That bookkeeping is sound. What is thin is the way it is shown: a single comparison, _Num >= 2, sets particle.startColor to red, and no further hit in the streak ever changes the look again.

So the reward stops growing at the second hit. A player who strings nine centers together sees exactly what a player with two sees, although _Num knows the difference. The other end is abrupt too: the landing that breaks a streak writes Color.white straight away, so the only trace of a lost streak is that new particles suddenly have no color.

There is also a leftover in Update. It counts frames in time1 while onffo is false, then sets onffo back to true after 20 frames. The field starts true, OnEnable sets it true, and the block itself sets it true, so as a private flag it probably never becomes false and the counter never runs. A fade needs a small per-frame timer in just that spot, so I replace the idle counter instead of putting a second timer next to it.

For the stages I want data, not a longer chain of ifs. A small serializable class with minHits and color, held in a public array, lets designers adjust the steps in the inspector, which suits a component that already exposes its particle and streak fields there under headers. The defaults are red at 2, orange at 4, yellow at 6 and cyan at 8. Keeping red at 2 means the first thing a player learns about the effect stays true. Since a prefab saved earlier has no value for the new array, Unity should keep the initializer values for it.

One alternative is to compute the color from the count, for example by sliding the hue with every hit. It needs no table, but each single step would be hard to notice and designers would have no direct say over any color. Clear thresholds make each stage an event. Another is to pay coins for long streaks, but that alters the economy of a run, and the gap here is purely one of feedback.

The lookup picks the entry with the highest minHits that the streak has reached, and does not assume the array is sorted. Inspector arrays get reordered and extended at the end, and a first-match loop would quietly show the wrong color after that. If two entries share a threshold, the earlier one wins. An empty array simply leaves the particle white, because the lookup then gives null and the center handler returns without touching the color.

Rising stages show at once; only the loss is gradual. A hit should be answered on the frame it happens, as red is today. The loss is the moment worth stretching, because it tells the player that something has ended. I use Time.deltaTime and a length in seconds, so the fade lasts equally long at any frame rate, which a count of 20 frames would not.

Take nine center hits in a row. Under the present lines the color is red from the second hit and is still red at the ninth, with _Num at 9. Under the new lines it is red at 2 and 3, orange at 4 and 5, yellow at 6 and 7, and cyan at 8 and 9, and _Num is still 9. I know of a run-mode test that reads _Num from the player's trigger and expects 9, so the field has to keep its name, its visibility and its way of counting.

Now take five hits followed by a landing without a center. Today that landing sets _Num to 0 and the color to white in the same call. With the change _Num still goes to 0 in that call, but the color starts from orange, (1, 0.5, 0). Halfway through the default half second it is (1, 0.75, 0.5), and once the time is up it is set to exactly white. Anything that reads startColor right after a miss will therefore see the old stage color for a moment, which is the intended visible difference.

The two can overlap. If a first center hit comes while the fade is running, _Num is 1, no stage is reached with the default table, and the fade should just carry on to white. If a second hit comes before it ends, the red must win, so showing a stage color also stops the fade. Otherwise the next Update would paint over the red with a paler blend from the old streak.

A second miss during a fade is the opposite case. Restarting from the current blended color would drag the return to white out, so the fade only starts if none is running. I start it on any miss, without asking whether _Num had reached a stage: _Num is public, and if something else ever sets it to 0 while the particle is colored, the next missed landing still has to bring the color back, as it does now. When the particle is white already, fading from white to white shows nothing.

OnEnable has to cancel the fade as well. It sets the particle to white for a new run, and a fade left over from the previous run would bring the old color back on the next frame. Clearing isFading and fadeTime there, where time1 and onffo are reset now, keeps that promise. A fade time of 0 in the inspector needs no special case, because the first Update after the miss goes directly to the branch that sets white, and the division is never reached.

I move the streak rules into two methods, one for a center hit and one for a board landing, so the contact handler says what happened and the streak logic sits together. The two separate ifs on isCenter become one if and else. The result is the same: a true flag is cleared and the streak is kept, a false flag ends the streak. The description at the top of the file still says the particle turns red at 2, so it needs to speak of stages and of the fade.

A test should pin down the color at each side of a threshold, such as 3 against 4 and 7 against 8, and the same results with the array shuffled. It should check that a miss zeroes _Num immediately while the color arrives at white only after fadeSeconds, that two quick hits during a fade leave a steady red, and that disabling and enabling the object in the middle of a fade leaves it white. How the fade looks with the real particle's lifetime still has to be checked in the editor, since startColor only affects newly emitted particles.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts during the jump stage. A gold egg adds coins and spawns pool item 8. A
- * center hit raises a streak counter, and the particle turns red once it reaches 2. Landing on a
- * board settles the streak and advances Road.jumpPointList: the front point sinks and is removed,
+ * center hit raises a streak counter, and the particle takes the color of the highest stage the
+ * streak has reached. A landing without a center hit ends the streak and fades the color to white.
+ * Every landing also advances Road.jumpPointList: the front point sinks and is removed,
  * and the next one is created. On the last board the stage is marked passed, and End waits two
  * seconds, possibly unlocks the next level, and opens the result dialog.
  */
@@ -13,8 +14,33 @@
 {
     [Header("连击特效颜色更换")]
     public ParticleSystem particle;
-    int time1 = 0;
-    bool onffo = true;
+
+    /// <summary>
+    /// One step of the streak effect: the particle takes this color once the streak reaches minHits.
+    /// </summary>
+    [System.Serializable]
+    public class StreakStage
+    {
+        public int minHits;
+        public Color color;
+    }
+
+    [Header("连击各阶段颜色")]
+    public StreakStage[] streakStages =
+    {
+        new StreakStage { minHits = 2, color = Color.red },
+        new StreakStage { minHits = 4, color = new Color(1f, 0.5f, 0f) },
+        new StreakStage { minHits = 6, color = Color.yellow },
+        new StreakStage { minHits = 8, color = Color.cyan }
+    };
+    [Header("连击中断后颜色恢复时间(秒)")]
+    public float fadeSeconds = 0.5f;
+
+    // State of the fade back to white after a broken streak.
+    bool isFading = false;
+    float fadeTime = 0f;
+    Color fadeFrom = Color.white;
+
     [Header("是否触发中心点")]
     public bool isCenter = false;
     [Header("连续击中中心次数")]
@@ -34,8 +60,8 @@
         _Num = 0;
         isCenter = false;
 
-        time1 = 0;
-        onffo = true;
+        isFading = false;
+        fadeTime = 0f;
     }
     // Use this for initialization
     void Start()
@@ -46,13 +72,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (!onffo)
-        {
-            time1 += 1;
-            if (time1 % 20 == 0)
-            {
-                time1 = 0;
-                onffo = true;
+        if (isFading)
+        {
+            fadeTime += Time.deltaTime;
+            if (fadeTime < fadeSeconds)
+            {
+                particle.startColor = Color.Lerp(fadeFrom, Color.white, fadeTime / fadeSeconds);
+            }
+            else
+            {
+                particle.startColor = Color.white;
+                isFading = false;
             }
         } 
     }
@@ -75,13 +105,7 @@
 
         if (other.gameObject.tag == "jump_xin")
         {
-            isCenter = true;
-            _Num++;
-            // A second consecutive center landing turns the effect red.
-            if (_Num >= 2)
-            {
-                particle.startColor = Color.red;
-            }
+            RaiseStreak();
 
             other.gameObject.GetComponent<Animation>().Play("guangboAnima");
             // The center effect is skipped if an egg was taken since the last board landing.
@@ -99,17 +123,7 @@
             {
                 isJindan = false;
             }
-            // If the center was not hit since the previous landing, the streak resets. _Num
-            // therefore counts consecutive boards with a center hit.
-            if (isCenter == false)
-            {
-                _Num = 0;
-                particle.startColor = Color.white;
-            }
-            if (isCenter)
-            {
-                isCenter = false;
-            }
+            SettleStreak();
 
             AudioManager._instance.PlayAudioEffect("Down", false);
 
@@ -149,6 +163,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts a center hit and shows the color of the stage reached. The color appears at once and
+    /// stops a running fade. Below the first stage the color is left alone.
+    /// </summary>
+    void RaiseStreak()
+    {
+        isCenter = true;
+        _Num++;
+
+        StreakStage stage = FindStage(_Num);
+        if (stage != null)
+        {
+            isFading = false;
+            particle.startColor = stage.color;
+        }
+    }
+
+    /// <summary>
+    /// Settles the streak on a board landing. If the center was not hit since the previous landing,
+    /// the streak resets and the color starts to fade. _Num therefore counts consecutive boards with
+    /// a center hit.
+    /// </summary>
+    void SettleStreak()
+    {
+        if (isCenter)
+        {
+            isCenter = false;
+            return;
+        }
+
+        _Num = 0;
+        // A fade that is already running goes on, so repeated misses do not prolong it.
+        if (!isFading)
+        {
+            fadeFrom = particle.startColor;
+            fadeTime = 0f;
+            isFading = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage with the highest minHits that the given streak has reached, or null if
+    /// there is none. The order of the entries in the inspector does not matter.
+    /// </summary>
+    StreakStage FindStage(int hits)
+    {
+        StreakStage found = null;
+        foreach (StreakStage stage in streakStages)
+        {
+            if (hits >= stage.minHits && (found == null || stage.minHits > found.minHits))
+            {
+                found = stage;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Waits 2 seconds. It unlocks and saves the next level only when this level is the highest
     /// unlocked one and not the last config entry. With 5 levels (0 to 4), max 3 becomes 4, and 4
